The two streaming methods of the budget speech service, recognition and streamed synthesis, each carry their own copy of the same hand-rolled enumeration loop. Each copy reports inner-service failures to the budget, leaves cancellations unreported, and releases the inner enumeration even when the consumer stops early. The copies already differ slightly and will drift further the next time one of them is touched. There should be one place that defines how a wrapped service's stream is watched and released. Behaviour must stay exactly as it is: same logging, same failure reporting, same disposal, same cancellation.

Today both `ErkennenAsync` and `SprechenGestreamtAsync` obtain the inner enumerator by hand with `GetAsyncEnumerator(cancellationToken)`. They then loop with `while (true)`, wrap only `MoveNextAsync` in a try with `catch (Exception e) when (e is not OperationCanceledException)`, report the failure through `Budget.Fehlgeschlagen(e)` and rethrow. They `yield break` when the enumerator is exhausted, and they dispose the enumerator in a finally block. The two loops differ in one respect only. Recognition logs final transcripts before yielding them. Streamed synthesis passes each piece through `Merken` so that `Herkunft` can later map the buffer back to its text.

The reason this plumbing is spelled out twice is written in the code itself. C# forbids `yield return` inside a try that has a catch clause, so a plain `await foreach` with a surrounding try/catch is not possible. Each method therefore drives the enumerator manually, and that manual driving is the part that repeats. Only the per-element handling is specific to each method.

I want to pull the shared part into one private iterator, `Ueberwacht<T>`. It takes the inner `IAsyncEnumerable<T>` and a cancellation token marked `[EnumeratorCancellation]`. Its body is the existing loop without the method-specific lines: get the enumerator, wrap `MoveNextAsync` in the reporting catch, yield `Current`, dispose in finally. The catch-versus-yield restriction then lives in exactly one place, together with its explanatory comment. Both public methods become ordinary `await foreach` loops over the watched stream and keep only what is theirs: logging in one, `Merken` in the other.

I also considered a helper that only does the reporting, called from both catch blocks. It would shorten each method by a line or two but leave the manual enumerator, the `while (true)`, the `yield break` and the finally with its disposal in both places. The disposal is the subtle part that must not be lost. An exception filter that reports and returns false would be shorter still, but it runs before unwinding. `Fehlgeschlagen` would then be called before any finally blocks of the inner service have run, which is a real change in ordering. A generic iterator that owns the whole loop keeps the ordering exactly as it is.

Cancellation has to be checked carefully. Today the token reaches the inner service twice. It is passed as an argument to `_erkennung.ErkennenAsync` or `_ausgabe.SprechenGestreamtAsync`, and it is passed to `GetAsyncEnumerator`. In the new form the service call stays in the public method with the same argument. `Ueberwacht` receives the token as its `[EnumeratorCancellation]` parameter and passes it to `GetAsyncEnumerator` on the inner stream. The outer `await foreach` calls `GetAsyncEnumerator` on the helper without a token, so the compiler-generated code uses the parameter unchanged. The inner enumerator therefore gets the same token it gets now.

The timing of side effects stays the same too. In `ErkennenAsync`, `Budget.VorErkennung()` still runs first on the first `MoveNextAsync`, as the existing comment says. The call to `_erkennung.ErkennenAsync(Begrenzt(audio, cancellationToken), cancellationToken)` happens immediately afterwards, while the `await foreach` expression is evaluated. The inner `GetAsyncEnumerator` moves into the helper's body, which starts within that same first `MoveNextAsync`. In `SprechenGestreamtAsync`, `VorSynthese` and the "Synthese" log line still come before the inner service is touched. An exception thrown by `GetAsyncEnumerator` itself stays outside the reporting try, as it is now.

Disposal on early stop is the property I care most about. Take a consumer that reads one transcript and breaks. Today that disposes the outer iterator, whose finally awaits `aufzaehlung.DisposeAsync()`. Afterwards the consumer's disposal of the outer iterator runs the finally that `await foreach` generates. That finally disposes the `Ueberwacht` enumerator, whose own finally disposes the inner enumerator. The inner recognition is released exactly once, as before. The same chain applies when `Budget.Protokollieren` or `Merken` throws in the outer loop body: the exception leaves the outer `await foreach`, the helper is disposed, and the inner enumerator with it.

Failure reporting has to behave identically. Suppose the inner recognition throws an `InvalidOperationException` on its third `MoveNextAsync`. Today the catch in `ErkennenAsync` calls `Fehlgeschlagen` once and rethrows. Afterwards the catch in `Ueberwacht` calls it once and rethrows. The exception then passes through the outer `await foreach` without any further catch, so it is reported exactly once, not twice. An `OperationCanceledException` is excluded by the same filter and reaches the caller unreported in both versions.

Exceptions raised by the outer loop body are not reported today, because they sit outside the small try around `MoveNextAsync`. That covers `Protokollieren` in recognition and `Merken` in synthesis. After the refactor they are still outside the helper's try, since they run in the public method after the helper has yielded. Nothing moves into or out of the reporting scope.

Here is a concrete example for recognition. The inner service yields a partial transcript with `IstEndgueltig` false and text "Hal", then a final one with text "Hallo". The current code logs nothing for the first and logs `(_quelle, "Erkannt", "Hallo")` for the second, and yields both. The new loop binds each element to `transkript`, checks `transkript.IstEndgueltig`, logs the same triple for the final one only, and yields both in the same order. The only difference is that `Current` is read once into a variable instead of up to three times. For a well-behaved enumerator that returns the same element each time.

For streamed synthesis, take the text "Guten Tag" and an inner service that yields two array-backed buffers. Before and after, both buffers go through `Merken(stueck, "Guten Tag")`. They are recorded in the weak table, and a later `Herkunft` on either of them, or on a slice of them, returns "Guten Tag". `SprechenAsync` and `Begrenzt` are not part of this work. `SprechenAsync` is a plain awaited call, not an iteration, and its try/catch is already straightforward. `Begrenzt` has no reporting at all.

The comment about the catch-versus-yield restriction moves into the helper. The comment in the old finally said the "inner recognition" is always released. It also moves into the helper, reworded to "inner enumeration", because the helper now serves synthesis as well. The comment about logging only final transcripts stays in `ErkennenAsync`, above the check it describes.

Callers see no difference. The integration-test telephony code builds a `BudgetSprachdienst`. It enumerates `ErkennenAsync` with a linked token, awaits `SprechenAsync`, and uses `await using` on the `SprechenGestreamtAsync` enumerator. All public signatures, the `IAsyncEnumerable` return types and the `[EnumeratorCancellation]` attributes stay as they are, so those call sites compile and behave the same.

The existing tests for this class should keep passing unchanged. I would make sure four properties are pinned explicitly. Breaking out of either stream after the first element disposes the inner enumerator exactly once. A non-cancellation exception from the inner `MoveNextAsync` reaches `Fehlgeschlagen` exactly once and is rethrown to the consumer. An `OperationCanceledException` is not reported. Interim transcripts are yielded but not logged. A test that the token given to the public method arrives at the inner enumerator's `GetAsyncEnumerator` would guard the cancellation path through the new helper.

@@ -82,37 +82,14 @@
         // Iterator bodies run only when enumeration starts, so this check happens on the first
         // MoveNextAsync, not at the call.
         Budget.VorErkennung();
-        var aufzaehlung = _erkennung.ErkennenAsync(Begrenzt(audio, cancellationToken), cancellationToken)
-            .GetAsyncEnumerator(cancellationToken);
-        try
+        await foreach (Transkript transkript in Ueberwacht(
+                           _erkennung.ErkennenAsync(Begrenzt(audio, cancellationToken), cancellationToken),
+                           cancellationToken))
         {
-            while (true)
-            {
-                bool weiter;
-                // Only MoveNextAsync is wrapped, because C# forbids yield return inside a try that
-                // has a catch clause.
-                try
-                {
-                    weiter = await aufzaehlung.MoveNextAsync();
-                }
-                catch (Exception e) when (e is not OperationCanceledException)
-                {
-                    Budget.Fehlgeschlagen(e);
-                    throw;
-                }
-                if (!weiter)
-                    yield break;
-                // Only final transcripts are logged; interim results are passed through unlogged.
-                if (aufzaehlung.Current.IstEndgueltig)
-                    Budget.Protokollieren(_quelle, "Erkannt", aufzaehlung.Current.Text);
-                yield return aufzaehlung.Current;
-            }
-        }
-        finally
-        {
-            // Also runs when the consumer stops early, so the inner recognition is always
-            // released.
-            await aufzaehlung.DisposeAsync();
+            // Only final transcripts are logged; interim results are passed through unlogged.
+            if (transkript.IstEndgueltig)
+                Budget.Protokollieren(_quelle, "Erkannt", transkript.Text);
+            yield return transkript;
         }
     }
 
@@ -158,12 +135,27 @@
     {
         Budget.VorSynthese(text);
         Budget.Protokollieren(_quelle, "Synthese", text);
-        var aufzaehlung = _ausgabe.SprechenGestreamtAsync(text, cancellationToken).GetAsyncEnumerator(cancellationToken);
+        await foreach (ReadOnlyMemory<byte> stueck in Ueberwacht(
+                           _ausgabe.SprechenGestreamtAsync(text, cancellationToken), cancellationToken))
+            yield return Merken(stueck, text);
+    }
+
+    /// <summary>
+    /// Reicht die Elemente einer Aufzählung eines umschlossenen Dienstes durch, meldet deren
+    /// Fehler dem Budget und gibt die Aufzählung in jedem Fall frei.
+    /// </summary>
+    private async IAsyncEnumerable<T> Ueberwacht<T>(
+        IAsyncEnumerable<T> quelle,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var aufzaehlung = quelle.GetAsyncEnumerator(cancellationToken);
         try
         {
             while (true)
             {
                 bool weiter;
+                // Only MoveNextAsync is wrapped, because C# forbids yield return inside a try that
+                // has a catch clause.
                 try
                 {
                     weiter = await aufzaehlung.MoveNextAsync();
@@ -175,11 +167,13 @@
                 }
                 if (!weiter)
                     yield break;
-                yield return Merken(aufzaehlung.Current, text);
+                yield return aufzaehlung.Current;
             }
         }
         finally
         {
+            // Also runs when the consumer stops early, so the inner enumeration is always
+            // released.
             await aufzaehlung.DisposeAsync();
         }
     }
